When the Instagram screen cannot reach the server, it says "NO ACTIVE EVENTS", exactly as it does when the server answers that nothing is running. It says the same when a giveaway is live but its pack fails to download. Players with a bad connection are told something untrue and may miss a giveaway.

The screen should show different texts for these two cases: one saying that events could not be checked, the other saying that a giveaway is live but its details could not be loaded. The texts for no active event and for a loaded giveaway stay as they are.

The Instagram layout is filled by a chain of steps: ask the server for a live giveaway, download the pack, then download its image. When the pack arrives, the layout gets the "NEW LIVE GIVEAWAY!" heading, the pack's title and description, and an "ENTER NOW!" button. Every other ending goes through setAsNoActiveEvent, which hides the heading and the image and writes "NO ACTIVE EVENTS". That includes the else for a pack that does not download and the last else, for a server check that fails.

The cause is that one method stands for three different facts. "NO ACTIVE EVENTS" is a claim about the server's answer, and it is right only when that answer exists and says so. After a failed check the screen knows nothing either way. After a failed pack download it knows the opposite, because the chain only goes for a pack once a giveaway has been announced. The menu also looks at isAvailable, and the startup code sets that from the checker value, so a player can probably follow a live-event hint into this screen and be told there is no event.

I want each ending to state what is actually known. A failed check gets "COULD NOT CHECK FOR EVENTS", advice to check the connection, and the "FOLLOW!" button text. A failed pack download keeps the "NEW LIVE GIVEAWAY!" heading and the "ENTER NOW!" button text, but its title becomes "DETAILS COULD NOT BE LOADED" and its description points to the Instagram page. Both descriptions suggest coming back to the screen, which makes sense because opening this layout is what starts the chain.

The simplest route would be two more methods shaped like setAsNoActiveEvent, but each would repeat the same handful of Find calls on the same children, and the success path already has its own version of them. With four states, a forgotten child would leave a text from the previous state on screen. I prefer one method that takes the heading, title, description, button text and whether the image is shown, and sets all of them every time. setAsNoActiveEvent stays as a named wrapper, so whatever else calls it needs no attention. Automatic retries are another option, but they add waiting and repeated requests, and the wrong wording would still need fixing once they ran out.

The heading needs care. The no-event state only deactivates that object and leaves its text alone, so a null heading means hidden and untouched, while the states with a heading activate it and then write it. The image has a similar asymmetry: hiding it also turns it black, and showing it leaves the colour alone until loadImage succeeds and sets white. I keep that, so the image of a fresh giveaway still starts dark after a failure and brightens when the download completes.

Take a pack titled "SUMMER PACK" whose file cannot be fetched. Under the present lines the heading is hidden, the title reads "NO ACTIVE EVENTS" and the button reads "FOLLOW!". Under the new ones the heading shows "NEW LIVE GIVEAWAY!", the title reads "DETAILS COULD NOT BE LOADED" and the button reads "ENTER NOW!". With no connection at all, the present title is again "NO ACTIVE EVENTS", and the new one is "COULD NOT CHECK FOR EVENTS". If that same pack does load, the title is "SUMMER PACK" both before and after.

I leave isAvailable and giveawayPack alone in the failure branches. Other code reads the flag, and a failed request is no evidence for changing it. The summary at the top of the class should mention the failure texts, since it describes how the layout is filled.

Tests should pin the title, heading visibility and button text for both failures, and check that the image object is inactive in each. The no-event texts deserve an exact assertion too, because they now pass through the shared method. An existing test already compares the shown title with giveawayPack.title after a successful load, and that must keep holding. A sequence of failure followed by success is also worth covering, to show that no failure text survives into the giveaway view.

@@ -3,7 +3,8 @@
  * layout to one of three sub-layouts. Escape steps back from a sub-layout to the main layout, and
  * from the main layout loads previousSceneName. Opening the Instagram layout starts a coroutine
  * chain that asks the server for a live giveaway, then downloads the pack, then its image, filling
- * the layout at each step.
+ * the layout at each step. A failed check and a failed pack download each get their own texts, so
+ * neither is mistaken for an answer that no giveaway is live.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -234,12 +235,7 @@
 					// description are shown.
 					SaveManager.LoadBinFromWWW(ref giveawayPack, www);
 
-					InstagramLayout.Find("Text").gameObject.SetActive(true);
-					InstagramLayout.Find("Text").GetComponent<Text>().text = "NEW LIVE GIVEAWAY!";
-					InstagramLayout.Find("Text (1)").GetComponent<Text>().text = giveawayPack.title;
-					InstagramLayout.Find("EventImage").gameObject.SetActive(true);
-					InstagramLayout.Find("Text (2)").GetComponent<Text>().text = giveawayPack.description;
-					InstagramLayout.Find("FollowButton").Find("Text").GetComponent<Text>().text = "ENTER NOW!";
+					setEventLayout("NEW LIVE GIVEAWAY!", giveawayPack.title, giveawayPack.description, "ENTER NOW!", true);
 
 					// The image loads in its own coroutine, so the texts appear before it arrives.
 					yield return null;
@@ -247,28 +243,53 @@
 					StartCoroutine(loadImage(giveawayPack.imageName));
 				}
 				else {
-					setAsNoActiveEvent();
+					// A giveaway is live, only its pack is missing, so the player is sent to the page.
+					setEventLayout(
+						"NEW LIVE GIVEAWAY!",
+						"DETAILS COULD NOT BE LOADED",
+						"OPEN THE INSTAGRAM PAGE TO SEE THE GIVEAWAY, OR COME BACK TO THIS SCREEN TO TRY AGAIN!",
+						"ENTER NOW!",
+						false);
 				}
 			}
 		}
 		else {
-			setAsNoActiveEvent();
+			// Without an answer it is unknown whether a giveaway is live.
+			setEventLayout(
+				null,
+				"COULD NOT CHECK FOR EVENTS",
+				"CHECK YOUR CONNECTION AND COME BACK TO THIS SCREEN, OR FOLLOW THE INSTAGRAM PAGE TO STAY UPDATED!",
+				"FOLLOW!",
+				false);
 		}
 
 		yield return null;
 	}
 
 	/// <summary>
-	/// Resets the Instagram layout to its no-event texts and hides the image. The black color is
-	/// replaced with white only when a giveaway image loads.
+	/// Resets the Instagram layout to its no-event texts and hides the image.
 	/// </summary>
 	void setAsNoActiveEvent() {
-		InstagramLayout.Find("Text").gameObject.SetActive(false);
-		InstagramLayout.Find("Text (1)").GetComponent<Text>().text = "NO ACTIVE EVENTS";
-		InstagramLayout.Find("EventImage").gameObject.SetActive(false);
-		InstagramLayout.Find("EventImage").GetComponent<Image>().color = Color.black;
-		InstagramLayout.Find("Text (2)").GetComponent<Text>().text = "FOLLOW THE INSTAGRAM PAGE TO STAY UPDATED ABOUT NEW EVENTS AND GIVEAWAYS!";
-		InstagramLayout.Find("FollowButton").Find("Text").GetComponent<Text>().text = "FOLLOW!";
+		setEventLayout(null, "NO ACTIVE EVENTS", "FOLLOW THE INSTAGRAM PAGE TO STAY UPDATED ABOUT NEW EVENTS AND GIVEAWAYS!", "FOLLOW!", false);
+	}
+
+	/// <summary>
+	/// Sets every part of the Instagram layout that depends on the event state. A null heading hides
+	/// the heading. Hiding the image also turns it black, and only a loaded giveaway image turns it
+	/// white again.
+	/// </summary>
+	void setEventLayout(string heading, string title, string description, string buttonText, bool showImage) {
+		InstagramLayout.Find("Text").gameObject.SetActive(heading != null);
+		if (heading != null) {
+			InstagramLayout.Find("Text").GetComponent<Text>().text = heading;
+		}
+		InstagramLayout.Find("Text (1)").GetComponent<Text>().text = title;
+		InstagramLayout.Find("EventImage").gameObject.SetActive(showImage);
+		if (!showImage) {
+			InstagramLayout.Find("EventImage").GetComponent<Image>().color = Color.black;
+		}
+		InstagramLayout.Find("Text (2)").GetComponent<Text>().text = description;
+		InstagramLayout.Find("FollowButton").Find("Text").GetComponent<Text>().text = buttonText;
 	}
 
 	IEnumerator loadImage(string imageName) {
